The NSE instrument types are documented as six numbers: equities 1, F&O 2, WDM 4, corporate bonds 5, debt 6 and F&O spreads 8. CTickerPlantInstrumentType names only two of them, NSE_InstrumentType names one and TPSEGMENT_NSE names two, so code that handles the other types has to use bare numbers. Please make all six available by name in each of these three types. Callers should also be able to ask whether a raw number is one of the six. Existing names and values must stay as they are. It is fine that enum values 1, 4, 5 and 8 start to print as names.

The summary comment at the top lists the six instrument types and says that the stores key their records under these numbers. The types that should express the list fall short of it. CTickerPlantInstrumentType has only FAO = 2 and DEBT = 6, NSE_InstrumentType has only INT_INSTTYPE_EQUITIES = 1, and TPSEGMENT_NSE has EQ = 1 and EQ_FUT = 2. None of the three has a member for WDM, corporate bonds or F&O spreads, so code that uses one of them for those records must write 4, 5 or 8 by hand.

A bare 4 is especially easy to misread here. CTickerPlantSegmentId.NSE is 4, enSegmentId.DEBT is 4 and NSE_Segment.INT_SEGMENT_CM is 4, yet as an instrument type 4 means WDM. Debt adds to the confusion, because it is 4 as an enSegmentId and 6 as a CTickerPlantInstrumentType. A named instrument type removes the doubt at the place where it is used.

I complete all three types and do not introduce a fourth. Each has its own naming style, and callers probably stay with the one they already use, so a new central enum would only be one more partial vocabulary next to the others. The new members follow the local style: plain names in CTickerPlantInstrumentType, the INT_INSTTYPE_ prefix in NSE_InstrumentType, and Int32 constants in TPSEGMENT_NSE. The cost is that the same six numbers stand in three places, which I accept because the numbers are fixed by the stored keys. The top comment now names the three types, so whoever adds a seventh number knows where it belongs.

The list also has gaps, since 3 and 7 are not instrument types. A range test from 1 to 8 would therefore be wrong, and every caller that reads a raw number would have to write out the list again. I add IsInstrumentType to TPSEGMENT_NSE, where the values are already Int32, so that a caller can pass a parsed number without a cast. It is a switch over the constants that returns true for the six and false for everything else. Enum.IsDefined on the completed enum would give the same answer, but it goes through reflection and boxes its argument, which is a poor fit for code that may run once per market message.

Take the value 8. Under the present lines, ((CTickerPlantInstrumentType)8).ToString() gives "8" and Enum.IsDefined for that value is false. With the new members the text is "FAO_SPREAD", IsDefined is true, and TPSEGMENT_NSE.IsInstrumentType(8) returns true. For 7 the text stays "7", IsDefined stays false, and IsInstrumentType(7) returns false. Zero and negative numbers also give false.

Apart from what Enum methods such as IsDefined, Parse and GetValues return, that change of text is the one effect existing code could notice. Anything that formats one of these enums with the values 1, 4, 5 or 8 in CTickerPlantInstrumentType, or with 2, 4, 5, 6 or 8 in NSE_InstrumentType, gets a name where it got digits before. Keys are probably built from the integer value, but it still has to be checked that no key is built from the text of an enum value. FAO, DEBT and INT_INSTTYPE_EQUITIES keep both name and value, so their text does not move.

The callers of TPSEGMENT_NSE are safe. One part of the program builds a "|"-separated string from TPSEGMENT_NSE.EQ.ToString(), and the index master code passes EQ and EQ_FUT to CCommonFunctions.IsUserPrivilegesAllowed. Both constants keep their values of 1 and 2. I do not know that the privilege check understands 4, 5, 6 or 8, so the new comment on the class says that only EQ and EQ_FUT are handed to it today. The other constants are there to name a record's type, and they promise nothing about permissions.

A test should pin the numbers themselves, because they have to match the stored keys: each of the six members in each of the three types against its literal value. It should also run IsInstrumentType over 0 to 9 and expect true for exactly 1, 2, 4, 5, 6 and 8. The cases 3 and 7 matter most there, since a later simplification to a range check would break precisely those.

@@ -5,12 +5,21 @@
     /// <summary>
     /// Segment ids, instrument types, message codes and log flags the NSE stores name. NSE is
     /// segment 4; its instrument types are equities 1, F&amp;O 2, WDM 4, corporate bonds 5,
-    /// debt 6, F&amp;O spreads 8 (the numbers the stores key their records under). The log flags
+    /// debt 6, F&amp;O spreads 8 (the numbers the stores key their records under), all of them
+    /// named in CTickerPlantInstrumentType, NSE_InstrumentType and TPSEGMENT_NSE. The log flags
     /// select the application log (flag 1) of CErrorLog.WriteLog.
     /// </summary>
     public enum CTickerPlantSegmentId { NSE = 4 }
 
-    public enum CTickerPlantInstrumentType { FAO = 2, DEBT = 6 }
+    public enum CTickerPlantInstrumentType
+    {
+        EQUITIES = 1,
+        FAO = 2,
+        WDM = 4,
+        CORPBOND = 5,
+        DEBT = 6,
+        FAO_SPREAD = 8
+    }
 
     public enum enSegmentId { DEBT = 4 }
 
@@ -24,7 +33,15 @@
 
     public enum NSE_Segment { INT_SEGMENT_CM = 4 }
 
-    public enum NSE_InstrumentType { INT_INSTTYPE_EQUITIES = 1 }
+    public enum NSE_InstrumentType
+    {
+        INT_INSTTYPE_EQUITIES = 1,
+        INT_INSTTYPE_FAO = 2,
+        INT_INSTTYPE_WDM = 4,
+        INT_INSTTYPE_CORPBOND = 5,
+        INT_INSTTYPE_DEBT = 6,
+        INT_INSTTYPE_FAO_SPREAD = 8
+    }
 
     /// <summary>
     /// Message codes of the NSE index messages: the index broadcasts report 2 (as
@@ -69,10 +86,37 @@
     /// </summary>
     public static class INDIAN_EXCHANGES { public const Int32 NSE = 4; }
 
+    /// <summary>
+    /// NSE instrument types as plain numbers. Only EQ and EQ_FUT are handed to
+    /// CCommonFunctions.IsUserPrivilegesAllowed; the others name the type of a record.
+    /// </summary>
     public static class TPSEGMENT_NSE
     {
         public const Int32 EQ = 1;
         public const Int32 EQ_FUT = 2;
+        public const Int32 WDM = 4;
+        public const Int32 CORPBOND = 5;
+        public const Int32 DEBT = 6;
+        public const Int32 FAO_SPREAD = 8;
+
+        /// <summary>
+        /// True if the number is one of the NSE instrument types above; 3 and 7 are not.
+        /// </summary>
+        public static bool IsInstrumentType(Int32 instrumentType)
+        {
+            switch (instrumentType)
+            {
+                case EQ:
+                case EQ_FUT:
+                case WDM:
+                case CORPBOND:
+                case DEBT:
+                case FAO_SPREAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ERequestorType { Etypelivemktdata = 1, ETypeChart = 1 }
